StringTextBox tells the user that a text is rejected but not why, nor how close it is to the limit. Empty and oversized text look the same, and the limit is a fixed 256 UTF-8 bytes that no form can change. Make the current byte usage and the cause of a rejection readable and bindable, and let each box set its own positive byte limit, with non-positive limits refused. Changing the limit should check the present text again at once, with the usual events. Boxes that set nothing must keep 256 and behave as today.

The check gives a single bit of information. OnVerify assigns Valid = Verify(Text) and then raises Verified, and Verify returns false in two quite different situations: when the input is null or empty, and when its UTF-8 length is above MaxLengthUTF8. Whoever handles the result sees the same false for both, so a form cannot choose between asking for some text and asking for a shorter one.

The information is there, briefly. Verify computes the length in a local variable, compares it with the constant and forgets it. A form that wants to show usage next to the box has to repeat the encoding call and hard-code the number 256, because MaxLengthUTF8 is private. That duplicate would drift as soon as the rule changes. The control already owns the rule, so it should publish what it measured.

The limit being a byte count makes this worse than it would be for a character limit. The comment on the constant gives the telling case: 86 CJK characters at 3 bytes each come to 258 bytes and fail, while 256 ASCII letters pass. Someone typing Chinese has no way to guess from the visible text that the box is two bytes over, and a character counter on the form would mislead them.

So I want three things on the control: a settable MaxByteCount, and two read-only values, ByteCount and InvalidReason. InvalidReason is a small enum with None, Empty and TooLong, which are the only outcomes the check can produce. I make all three dependency properties because Valid is one already, and because a label or a style trigger can then bind to them without code-behind.

The two results are registered through RegisterReadOnly with private keys. Only the check knows the right figures, and a form that could write ByteCount could make it disagree with the text. MaxByteCount is an ordinary writable property whose default is MaxLengthUTF8, so a box that sets nothing keeps 256. The constant becomes an int, since the metadata default has to match the property type and int is the natural type for a number set in XAML. The value is unchanged.

I considered putting the details into the arguments of ValidChanged or Verified instead. Both are plain EventHandler events according to how Verified is raised here, and ValidChanged fires only on a flip. Going from empty text to oversized text leaves Valid at false, so the reason would change with no ValidChanged at all. A property reports that transition properly. I also leave the inherited MaxLength of TextBox alone, because it counts characters and cannot express this limit.

Order matters inside the check. ByteCount and InvalidReason are set first, then Value, and Valid is assigned only when Verify returns. A ValueChanged, ValidChanged or Verified handler therefore reads the figures for the text being checked, not those of the previous one. The relative order of the existing steps stays: Value is assigned inside Verify, Valid after it, and Verified is raised last.

Take the 258-byte example. Under the present lines, GetByteCount gives 258, the comparison with 256 fails, Verify returns false, and Value keeps the last valid string. Under the new lines Valid is still false and Value is still untouched, but ByteCount reads 258 and InvalidReason reads TooLong. If the form sets MaxByteCount to 300, the same text passes, InvalidReason becomes None and Value takes the text.

Empty input today returns false before any length is computed. In the new version its length is taken as 0 without calling the encoder, which also covers null, and the reason is Empty. A non-empty string always encodes to at least one byte, so a zero length identifies exactly the inputs that IsNullOrEmpty catches now. The upper bound stays inclusive: a length equal to the limit is accepted, one byte more is not.

Changing the limit has to re-run the check, otherwise Valid would describe the old limit until the next keystroke or focus loss. A callback that does just that already exists as CurrentPatternCallBack, while the registration of Valid uses ValidCallBack. I give the former a name that fits and register it for MaxByteCount. It is private, so the new name affects no caller. It goes through OnVerify, so Verified is raised for a changed limit exactly as for changed text.

Lowering the limit needs a decision about Value. With the text "hello", which is 5 bytes, and a new limit of 3, Valid becomes false and InvalidReason becomes TooLong, but Value stays "hello". That follows the existing rule that a rejected text leaves Value alone, and cutting it would invent a string nobody typed. The comment on Value says so, because a reader might otherwise assume it always fits the current limit. For the same reason a form should set the limit before the text: the reverse order checks the text against the default first.

A limit of zero or less would reject every possible text, so it can only be a mistake. A validation callback on the registration refuses such numbers, which makes WPF throw on assignment instead of leaving a box that can never become valid. A limit of 1 is still usable, since the constructor's starting text "0" is one byte long and passes. That starting text also means a new box should report a ByteCount of 1 rather than the metadata default of 0.

The existing consumer should notice nothing. StringParamControl binds the Text of its StringTextBox and reads Valid and Value, and it compares Value with its own Text before writing a global variable. None of those names or types change, and with the default limit every text gets the same verdict as before. Whether its template should show the byte usage is a separate question that I leave to that control.

Tests should pin the boundary from both sides: 256 ASCII letters give Valid true, ByteCount 256 and None, while 257 give false and TooLong with Value unchanged. Clearing the box should give 0 and Empty. Going from empty to oversized text should change InvalidReason without raising ValidChanged. Raising the limit over a rejected text should make it the Value immediately, lowering it should flip Valid and keep Value, and assigning 0 should throw. A ValidChanged handler that reads InvalidReason is worth a test of its own, since the ordering is easy to break. These need an STA thread, as any WPF control does.

@@ -1,8 +1,9 @@
 /*
- * Text box that checks its text on every change and every focus loss: text is valid when non-empty
- * and at most 256 bytes in UTF-8. Valid text becomes Value and raises ValueChanged, while invalid
- * text leaves Value at the last valid string. The Valid dependency property reports the result and
- * raises ValidChanged when it flips, and Verified fires after every check.
+ * Text box that checks its text on every change, every focus loss and every change of its limit:
+ * text is valid when non-empty and at most MaxByteCount bytes in UTF-8 (256 by default). Valid text
+ * becomes Value and raises ValueChanged, while invalid text leaves Value at the last valid string.
+ * The Valid dependency property reports the result and raises ValidChanged when it flips, ByteCount
+ * and InvalidReason give the details, and Verified fires after every check.
  */
 using System;
 using System.Text;
@@ -12,6 +13,16 @@
 
 namespace FrontendUI.WPF.Controls
 {
+    /// <summary>
+    /// Why a StringTextBox rejects its text; None when the text is accepted.
+    /// </summary>
+    public enum StringTextBoxInvalidReason
+    {
+        None,
+        Empty,
+        TooLong
+    }
+
     [TemplatePart(Name = "PART_TextBlock", Type = typeof(TextBlock))]
     public class StringTextBox : TextBox
     {
@@ -31,7 +42,8 @@
         /// </summary>
         private string _value = "0";
         /// <summary>
-        /// Assigned only by Verify; an equal string raises no ValueChanged.
+        /// Assigned only by Verify; an equal string raises no ValueChanged. Lowering MaxByteCount
+        /// neither cuts nor clears it, so it can be longer than the new limit.
         /// </summary>
         public string Value
         {
@@ -49,12 +61,20 @@
 
         private const string StringPattern = "^\\S$";
         /// <summary>
-        /// A byte limit, not a character limit: 256 ASCII letters pass, but 86 CJK characters (3
-        /// bytes each, 258 bytes) fail.
-        /// </summary>
-        private const uint MaxLengthUTF8 = 256;
+        /// Default of MaxByteCount. A byte limit, not a character limit: 256 ASCII letters pass,
+        /// but 86 CJK characters (3 bytes each, 258 bytes) fail.
+        /// </summary>
+        private const int MaxLengthUTF8 = 256;
 
         public static readonly DependencyProperty ValidProperty;
+
+        public static readonly DependencyProperty MaxByteCountProperty;
+
+        private static readonly DependencyPropertyKey ByteCountPropertyKey;
+        public static readonly DependencyProperty ByteCountProperty;
+
+        private static readonly DependencyPropertyKey InvalidReasonPropertyKey;
+        public static readonly DependencyProperty InvalidReasonProperty;
 
         static StringTextBox()
         {
@@ -63,6 +83,15 @@
             // ValidChanged fires on flips only.
             ValidProperty = DependencyProperty.Register("Valid", typeof(bool), typeof(StringTextBox), 
                 new PropertyMetadata(true, ValidCallBack));
+            MaxByteCountProperty = DependencyProperty.Register("MaxByteCount", typeof(int), typeof(StringTextBox),
+                new PropertyMetadata(MaxLengthUTF8, MaxByteCountCallBack), IsMaxByteCountAllowed);
+            ByteCountPropertyKey = DependencyProperty.RegisterReadOnly("ByteCount", typeof(int), typeof(StringTextBox),
+                new PropertyMetadata(0));
+            ByteCountProperty = ByteCountPropertyKey.DependencyProperty;
+            InvalidReasonPropertyKey = DependencyProperty.RegisterReadOnly("InvalidReason",
+                typeof(StringTextBoxInvalidReason), typeof(StringTextBox),
+                new PropertyMetadata(StringTextBoxInvalidReason.None));
+            InvalidReasonProperty = InvalidReasonPropertyKey.DependencyProperty;
             StyleHelper.OverrideMetadata(StyleProperty, typeof(StringTextBox));
         }
 
@@ -73,6 +102,28 @@
             Text = "0";
         }
 
+        /// <summary>
+        /// Largest accepted text length in UTF-8 bytes, at least 1. A change checks the text again.
+        /// </summary>
+        public int MaxByteCount
+        {
+            get { return (int)GetValue(MaxByteCountProperty); }
+            set { this.SetValue(MaxByteCountProperty, value); }
+        }
+
+        /// <summary>
+        /// UTF-8 length of the text last checked, whether it was accepted or not.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return (int)GetValue(ByteCountProperty); }
+        }
+
+        public StringTextBoxInvalidReason InvalidReason
+        {
+            get { return (StringTextBoxInvalidReason)GetValue(InvalidReasonProperty); }
+        }
+
         public bool Valid
         {
             get { return (bool)GetValue(ValidProperty); }
@@ -100,7 +151,8 @@
 
         protected virtual void OnVerify()
         {
-            // Verified is raised after every check, whether it passed or not.
+            // Verify sets ByteCount and InvalidReason before Valid flips, so ValidChanged handlers
+            // can read them. Verified is raised after every check, whether it passed or not.
             Valid = Verify(Text);
 
             Verified?.Invoke(this, new EventArgs());
@@ -109,18 +161,28 @@
         /// <returns>true:合法  false:非法 </returns>
         private bool Verify(string input)
         {
-            // Null or empty text is invalid and leaves Value unchanged.
-            if (String.IsNullOrEmpty(input))
+            int length = String.IsNullOrEmpty(input) ? 0 : Encoding.UTF8.GetByteCount(input);
+            StringTextBoxInvalidReason reason = GetInvalidReason(length);
+            // Set before Value, so ValueChanged handlers read the figures of the new text.
+            SetValue(ByteCountPropertyKey, length);
+            SetValue(InvalidReasonPropertyKey, reason);
+
+            // Rejected text leaves Value unchanged.
+            if (reason != StringTextBoxInvalidReason.None)
             {
                 return false;
             }
-            var length = Encoding.UTF8.GetByteCount (input);
-            if(length <= MaxLengthUTF8)
+            this.Value = input;
+            return true;
+        }
+
+        private StringTextBoxInvalidReason GetInvalidReason(int length)
+        {
+            if (length == 0)
             {
-                this.Value = input;
-                return true;
+                return StringTextBoxInvalidReason.Empty;
             }
-            return false;
+            return length <= MaxByteCount ? StringTextBoxInvalidReason.None : StringTextBoxInvalidReason.TooLong;
         }
 
         protected virtual void OnValidChanged()
@@ -128,10 +190,17 @@
             ValidChanged?.Invoke(this, new EventArgs());
         }
 
-        private static void CurrentPatternCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static bool IsMaxByteCountAllowed(object value)
+        {
+            // Zero or less would reject every text.
+            return (int)value > 0;
+        }
+
+        private static void MaxByteCountCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             StringTextBox instance = sender as StringTextBox;
             if (instance == null) return;
+            // The text is the same, but the new limit may change the result.
             instance.OnVerify();
         }
         private static void ValidCallBack(DependencyObject sender,DependencyPropertyChangedEventArgs e)
